The front end's message box can only hold one message. When something asks for a second message while one is already up, the request is logged as an error and its text and confirmation callback are thrown away. A message that arrives from an asynchronous step, such as a login or multiplayer result, can be lost just because another box is still open. Callers should be able to ask for their message to wait its turn and appear once the current box is closed. Existing calls must behave exactly as they do now.

Today `ShowMessageBox` checks `messageBoxShowing`, which reads `_instance.messageBox.gameObject.active`. If the box is not active, it activates it and calls `InitUI` with the text and callback. Otherwise it logs "Cannot show message box - one is already showing" and returns, so the second caller's text and callback are gone. The only way a caller avoids this is to test `messageBoxShowing` first, as the login code does. Even then, it has no way to get its message shown later. It can only skip it.

The need is a way to defer. The front end owns the single box, so it is the natural place to remember what is waiting. I will keep a static `Queue` of pending text and callback pairs, because everything else here is static too. A first-in, first-out queue keeps messages in the order they were asked for. That needs `System.Collections.Generic`, so I add that import. To keep each text together with its callback, I use a small private nested class, `PendingMessage`. This is clearer than two parallel queues, and callers never see it.

Queuing must not become the default. Code such as "Done. Enjoy!" in the options menu relies on today's behaviour, and some callers may really want a duplicate to be refused. So `ShowMessageBox` gets a third optional parameter, `queueIfShowing`, which defaults to false. Every existing call still compiles with its one or two arguments and gets the same result, including the same error text when the box is busy. Only a caller that passes true has its message put in the queue instead of dropped.

Next is deciding when a queued message appears. `HideMessageBox` calls `messageBox.Hide()`, but the box can probably also close itself when the player confirms, and `Hide` may animate before the object goes inactive. Hooking `HideMessageBox` would therefore miss some closes and might fire too early. Polling in `Update` is more reliable. On each frame, if the queue is not empty and `messageBox.gameObject.active` is false, I dequeue one message, activate the box and call `InitUI`, just as the immediate path does. `Update` uses the component's own `messageBox` field rather than going through `_instance`, because it runs on the enabled component anyway. Only one message is shown per frame, and once it is up the check is false again, so a burst of queued messages comes out one at a time.

Lifetime needs care. The queue is static, like `_activeMenu`, so it would otherwise outlive the component. The callbacks it holds probably point at menu objects in the scene being left, and a later FrontEnd should not invoke them. So `OnDisable` clears the queue next to `_instance = null`. A side effect is that disabling the FrontEnd even briefly throws away waiting messages. I accept that, since the box cannot show without an enabled instance anyway. There is one more path: a queued call made before `Start`, while the box is still active from the scene. `Start` hides the box, and `Update` then shows the waiting message. That is better than the current behaviour, where the message is lost.

Here is a concrete case. Say "Login successful." is showing and a second call comes in with text "B" and a callback `cb`. With the current code, the second call logs the error and `cb` never runs. With the new code and no third argument, the outcome is identical. With `queueIfShowing` set to true, "B" and `cb` are queued. In the first frame after the login box goes inactive, "B" appears, and confirming it runs `cb`. With three queued calls "B", "C" and "D", they appear in that order, each only after the previous one closes.

I also have to fix the comment above the check in `ShowMessageBox`. It currently says a second call always logs an error and drops its text and callback, which is no longer true for queued calls. I also document the new field with a summary in the same style as the others.

A test should pin down several things. With the default argument, a second call while the box is shown still logs and leaves nothing pending. With the flag, the box shows the first text until it is hidden, then shows the queued text with its callback on the next `Update`. Several queued messages come out in call order. Disabling the FrontEnd discards anything still waiting.

@@ -5,6 +5,7 @@
  * after a short delay HideLoadingScreen chooses the first menu. Level selections and the single
  * message box are routed through the same instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class FrontEnd : MonoBehaviour {
     #region Editor Fields
@@ -29,6 +30,19 @@
     private static SUBMENU _activeMenu;
     private static bool _levelSelectShowing;
     private static string _dlcId;
+    /// <summary>
+    /// Messages that were asked to wait while the box was already up; Update shows them one at a
+    /// time, oldest first, once the box is no longer active. Cleared in OnDisable.
+    /// </summary>
+    private static Queue<PendingMessage> _pendingMessages = new Queue<PendingMessage>();
+    private class PendingMessage {
+        public string text;
+        public SimpleMessageBox.ConfirmationCallback callback;
+        public PendingMessage(string text, SimpleMessageBox.ConfirmationCallback callback) {
+            this.text = text;
+            this.callback = callback;
+        }
+    }
     #endregion
     #region Enums
     public enum SUBMENU {
@@ -91,12 +105,14 @@
         }
     }
 
-    public static void ShowMessageBox(string displayText, SimpleMessageBox.ConfirmationCallback callback = null) {
-        // Only one box can show at a time: a second call while one is shown logs an error and
-        // drops its text and callback.
+    public static void ShowMessageBox(string displayText, SimpleMessageBox.ConfirmationCallback callback = null, bool queueIfShowing = false) {
+        // Only one box can show at a time: a second call while one is shown either waits until
+        // the box is hidden (queueIfShowing) or logs an error and drops its text and callback.
         if(!messageBoxShowing) {
             _instance.messageBox.gameObject.SetActiveRecursively(true);
             _instance.messageBox.InitUI(displayText, callback);
+        } else if(queueIfShowing) {
+            _pendingMessages.Enqueue(new PendingMessage(displayText, callback));
         } else {
             Debug.LogError("Cannot show message box - one is already showing");
         }
@@ -166,6 +182,17 @@
 
     void OnDisable() {
         _instance = null;
+        // Queued callbacks may point at objects of the scene being left, so they are not kept
+        // for the next FrontEnd.
+        _pendingMessages.Clear();
+    }
+
+    void Update() {
+        if(_pendingMessages.Count > 0 && !messageBox.gameObject.active) {
+            PendingMessage next = _pendingMessages.Dequeue();
+            messageBox.gameObject.SetActiveRecursively(true);
+            messageBox.InitUI(next.text, next.callback);
+        }
     }
 
     void HideLoadingScreen() {
